The dialog and panel framework can only be mapped as shared, cross-context singletons, even when a scene context has to own it because the main context has not mapped it. Such a scene therefore publishes its own set to every other context, although the commands behind the open and close signals are attached in that one scene. We want a scene context that maps the framework itself to be able to keep the whole set private. Existing callers must keep getting the shared set without changing anything.

BindFramework makes nineteen bindings: the two services, UIScreenController, eight request signals and eight confirm, closed and check signals. Every one of them ends in ToSingleton().CrossContext(), so the caller has no say in how far the set reaches. That suits the main context, which maps UICoreConfig so that all scenes share one set. It suits a scene context less well. UIBasicConfig calls the same two static methods with only its binders when it has to own the framework, and what it maps then becomes visible to every context.

The awkward part is the difference in lifetime. The services and signals go to the shared scope, while BindFrameworkCommands attaches its commands through the command binder of whichever context calls it. If a scene owns the framework and then goes away, the shared IDialogService binding probably outlives it, and its commands probably do not. A later scene that checks for IDialogService would then find one, skip the mapping, and send open requests that run nothing. I infer this from how the container treats cross-context bindings, so it is worth confirming in a running context, but the missing choice is plain from the bindings themselves.

I add an optional crossContext parameter to BindFramework, defaulting to true. The calls that pass just the injection binder keep compiling and keep getting cross-context singletons. An overload would also work, but it would either repeat the list or forward to a shared body, and the default says the same thing in one signature. A second method holding a local copy of the list would be worse: the existing comment explains that IDialogService must stay in this method because UIBasicConfig checks for it, and two lists could drift apart.

Unmapping the set when a scene closes is the other route I consider. It needs a second list kept in step with the first, and removing a binding through a scene's binder may not reach the shared scope at all. Never sharing the set in the first place avoids both questions.

The option has to cover all nineteen bindings or it does harm. A local OpenDialogSignal beside a shared IDialogService would give a scene its own request signal that still drives everybody's dialogs. So each binding goes through one small helper, ApplyScope, which calls CrossContext() only when asked. The helper takes the IInjectionBinding that ToSingleton() returns, the same object CrossContext() is called on today, so the shared path makes the same calls in the same order. The singleton part is unconditional: a private set must still hold one instance of each signal, or dispatchers and listeners in the scene would miss each other.

Take BindFramework(injectionBinder) as the first example. Today it binds OpenDialogSignal as a singleton and marks it cross-context; afterwards crossContext is true, ApplyScope calls CrossContext(), and the result is the same. Now take a scene that wants privacy. Today there is no argument for it and the signal is shared regardless. Afterwards BindFramework(injectionBinder, false) binds the same singleton, ApplyScope does nothing, and the binding stays in that scene's own binder.

BindFrameworkCommands needs no parameter, since it already works on the caller's own command binder, provided that binder belongs to the same context as the injection binder. One consequence belongs in the method's documentation: a private set does not satisfy another context's IDialogService check, so each such scene maps its own. UIBasicConfig keeps the shared behaviour until it chooses to pass false. Two comments also become too narrow, the opening description that calls everything cross-context and the remark that the signals without commands are reachable from any context, so I reword both.

A test should build two contexts over one shared binder. With the default call in the first, the second should resolve the same IDialogService and the same OpenDialogSignal instance. With false, the second should find no binding for any of the nineteen types, while the first still gets one identical instance on repeated requests. Checking every type matters, because a single forgotten binding would leak quietly.

@@ -1,6 +1,7 @@
 /*
  * Maps the dialog and panel framework in two steps. BindFramework binds the two services, the
- * screen controller and all request, confirm and check signals as cross-context singletons.
+ * screen controller and all request, confirm and check signals as singletons, cross-context by
+ * default and local to the calling context on request.
  * BindFrameworkCommands then attaches a command to seven of the request signals. Both methods are
  * static because UIBasicConfig calls them too, when a scene context finds no IDialogService
  * binding, so the same set can be mapped into a scene context instead of the main one. Map runs
@@ -44,31 +45,41 @@
         /// UIBasicConfig decides whether to call this by checking for an IDialogService binding, so
         /// that binding has to stay in this method.
         /// </summary>
-        internal static void BindFramework(IInjectionBinder injectionBinder)
+        /// <param name="crossContext">False keeps the whole set in the calling context; other
+        /// contexts then don't see it and have to map their own.</param>
+        internal static void BindFramework(IInjectionBinder injectionBinder, bool crossContext = true)
         {
-            injectionBinder.Bind<IDialogService>().To<DialogService>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IPanelService>().To<PanelService>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UIScreenController>().ToSingleton().CrossContext();
+            ApplyScope(injectionBinder.Bind<IDialogService>().To<DialogService>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<IPanelService>().To<PanelService>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<UIScreenController>().ToSingleton(), crossContext);
 
-            injectionBinder.Bind<OpenDialogSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CloseDialogSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpdateDialogSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CloseAllDialogsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OpenPanelSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ClosePanelSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CloseAllPanelsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpdatePanelContentSignal>().ToSingleton().CrossContext();
+            ApplyScope(injectionBinder.Bind<OpenDialogSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<CloseDialogSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<UpdateDialogSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<CloseAllDialogsSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<OpenPanelSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<ClosePanelSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<CloseAllPanelsSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<UpdatePanelContentSignal>().ToSingleton(), crossContext);
 
             // No command is bound to these signals here; they are shared instances that code in
-            // any context can dispatch and listen to.
-            injectionBinder.Bind<OpenDialogConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OpenQuestDialogConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AllDialogClosedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OpenPanelConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ClosePanelConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpdatePanelConfirmSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CheckFirstSoloMissionSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CheckFirstSoloMissionDialogSignal>().ToSingleton().CrossContext();
+            // any context the set reaches can dispatch and listen to.
+            ApplyScope(injectionBinder.Bind<OpenDialogConfirmSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<OpenQuestDialogConfirmSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<AllDialogClosedSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<OpenPanelConfirmSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<ClosePanelConfirmSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<UpdatePanelConfirmSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<CheckFirstSoloMissionSignal>().ToSingleton(), crossContext);
+            ApplyScope(injectionBinder.Bind<CheckFirstSoloMissionDialogSignal>().ToSingleton(), crossContext);
+        }
+
+        private static void ApplyScope(IInjectionBinding binding, bool crossContext)
+        {
+            if (crossContext)
+            {
+                binding.CrossContext();
+            }
         }
 
         /// <summary>
